The character detail pop-up works out what a level unlocks in several separate places. The standby voice, the toggle chosen on open and the lock overlays all use the Lv10 and Lv50 rule, but the end of an evolution fade re-enables the toggles from `_evLv` instead. A locked stage can therefore become clickable again, or an open one can go dead. The voice panel's layout is also spread over hard-coded indices and a 23-step if-chain, and the pop-up fails to open with fewer buttons. I want one stage rule and one voice layout that every part of the pop-up follows.

Today the pop-up answers "which evolution stages are open for this character" in four places. The `_OnLoadDone` delegate in Init picks a standby variant with the chain Lv < 10, then Lv != 50, then the rest. Just after the rarity block, the same chain turns on `_TglEvo1`, `_TglEvo2` or `_TglEvo3`. Two lock blocks then test `_TChara.Lv < 10` and `_TChara.Lv != 50` to gray a toggle, disable it and put a "Lv10で開放" or "Lv50で解放" overlay on it and on its voice buttons. The fourth place is the final callback of the fade in OnToggleEvo, and it does not use the level at all. It sets `_TglEvo2.enabled = _TChara._evLv > 0` and `_TglEvo3.enabled = _TChara._evLv > 1`.

That mismatch is a real bug, because Init's own `isOn = true` can start a fade as soon as the model's `_EvLv` differs from the chosen stage. Take a Lv 30 character whose `_evLv` is 0. Init locks only stage 3, leaves `_TglEvo2` enabled with no overlay and turns it on. When the fade ends, `_TglEvo2.enabled` becomes false, so the open stage can no longer be clicked. Now take a Lv 5 character with `_evLv` 2. Init grays and disables toggles 2 and 3 and overlays them. After any fade, both are enabled again underneath their lock overlays. The overlay text names a level, so the level rule is the one the player is shown. The fade callback should follow that rule, not the other way round.

I am putting the rule in one small method that returns the highest unlocked stage: 1 below Lv10, 2 at every other level except 50, and 3 only at exactly 50. This copies the current chains exactly, oddities included. A Lv 60 character still gets stage 2 and a third-stage lock, as it does today. Changing that threshold is a separate decision, and I don't want it hidden inside a consolidation. `CheckScenarioLevel` uses `>= 50` for scenario 3. That is a scenario gate, not an evolution stage, so I leave it alone.

With the helper in place, Init reads the stage once into a local. The lock blocks become `lUnlockedStage < 2` and `lUnlockedStage < 3`, which are the same conditions as `Lv < 10` and `Lv != 50`. The toggle selection becomes a lookup from stage to toggle. The standby delegate calls the helper when it runs, as the old code read `_TChara.Lv` at load time, and plays `Random.Range(1, stage + 1)`. Because the int overload excludes the maximum, stage 1 gives `Range(1, 2)`, which is always 1, exactly as before. Stage 2 gives `Range(1, 3)` and stage 3 gives `Range(1, 4)`, also matching the old branches. The fade callback re-enables toggle 2 when the stage is at least 2 and toggle 3 when it is at least 3. In both examples above the toggles now keep the state Init gave them.

The voice panel has the same problem in a second form. OnEnable builds `_BtnEvo2VoiceList` from indices 1, 5, 9, 12, 15, 18, 21 and `_BtnEvo3VoiceList` from 2, 6, 10, 13, 16, 19, 22. Separately, the click handler walks a chain of 23 `if (lType == lIndex++)` tests to turn an index into a voice type and variant. Both encode the same layout: standby 1–3, skill name, skill 1–3, ultimate name, ultimate 1–3, then win, lose, level-up and hit with three variants each. Any change to the panel needs three matching edits. The fixed `_BtnVoiceArr[22]` access also throws IndexOutOfRangeException in OnEnable whenever the panel has fewer than 23 buttons, before any voice buttons get wired.

I am replacing both encodings with one static table, one entry per button index. Each entry holds the voice type, the variant passed to `PlayVoice` and the stage that must be unlocked. The skill name and ultimate name keep variant 0 and stage 1, so they are never locked, as before. The stage lists are filled by walking the table up to the smaller of the table length and the button count. This keeps ascending index order, so the lists hold the same buttons in the same order as the hand-written adds. The click handler first stops `_AudioSource`, as before, and then plays the entry for its index. Indices past the table only stop the clip and play nothing, which is what the chain did for indices above 22.

I considered turning the chain into a switch. That would shorten it but still leave the layout in two places, and the stage lists would still have their own index lists. I also considered switching Init to `_evLv` to agree with the fade callback. That would contradict the level text on the overlays and the `CheckScenarioLevel` gates, so I rejected it.

There is one more weakness in OnEnable. The scenario button deactivates the pop-up and reactivates it when the scenario ends, and each activation runs OnEnable again. Each pass appends every stage-2 and stage-3 button to the lists once more. Nothing breaks today only because Init is not run again. Since the lists are now built from the table, I clear them first, so they always hold each button once.

The table entries use `Def.Enum.VoiceType` as a field type. It is probably an enum, since its members are passed straight to `PlayVoice`. The nested struct and the `g` prefix on the static table follow the existing `InfoMode` enum and `gAudioSource`. The field names follow the underscore style of the other fields. `Mathf.Min` comes from UnityEngine, which the file already imports, so no new import is needed.

Several comments would become false, and I update them. These are the doc comment on `_BtnVoiceArr`, which says the mapping is in OnEnable, the Init comments on the standby choice and the two lock blocks, the OnEnable comment about 23 fixed indices and the mapping chain, and the fade-end comment about `_evLv`. The comments on the two lists stay true, because they are still locked below Lv10 and unless Lv is exactly 50.

Callers are unaffected. The lists keep their names and types, in case something reads them by reflection. Init keeps its signature, and every button still passes its own index. The test host sets up 23 voice buttons, so the table and the panel line up exactly there. Lv 30 gives one locked button per voice type, those in the stage-3 list, and none in the stage-2 list, the same as today.

A test should pin the layout: with 23 buttons, the stage-2 list holds indices 1, 5, 9, 12, 15, 18 and 21, and clicking index 8 plays ultimateskill variant 1. A second test should check that a Lv 30 character keeps `_TglEvo2` enabled and `_TglEvo3` disabled after an evolution fade finishes. A third should open the pop-up, disable and re-enable it, and check that the stage lists have not grown. With the old code, the fade test fails whenever `_evLv` disagrees with the level.

@@ -111,8 +111,8 @@
 	public CommonUIMan _CommonUIMan;
 
 	/// <summary>
-	/// Every Button under the voice panel, in hierarchy order; each index picks the clip that
-	/// plays, as mapped in OnEnable.
+	/// Every Button under the voice panel, in hierarchy order; each index picks its entry in
+	/// gVoiceTable, which decides the clip that plays.
 	/// </summary>
 	Button[] _BtnVoiceArr;
 	/// <summary>
@@ -124,6 +124,61 @@
 	/// 50.
 	/// </summary>
 	List<Button> _BtnEvo3VoiceList = new List<Button>();
+
+	/// <summary>
+	/// One voice button's clip and the evolution stage (1 to 3) that must be unlocked before it
+	/// can be pressed.
+	/// </summary>
+	struct VoiceEntry
+	{
+		public Def.Enum.VoiceType _Type;
+		public int _Variant;
+		public int _Stage;
+
+		public VoiceEntry(Def.Enum.VoiceType aType, int aVariant, int aStage)
+		{
+			_Type = aType;
+			_Variant = aVariant;
+			_Stage = aStage;
+		}
+	}
+
+	/// <summary>
+	/// Voice panel layout, one entry per button in hierarchy order. Names play variant 0 and are
+	/// never locked; the second and third variant of each type need stage 2 and 3.
+	/// </summary>
+	static readonly VoiceEntry[] gVoiceTable = new VoiceEntry[]
+	{
+		new VoiceEntry(Def.Enum.VoiceType.standby, 1, 1),
+		new VoiceEntry(Def.Enum.VoiceType.standby, 2, 2),
+		new VoiceEntry(Def.Enum.VoiceType.standby, 3, 3),
+
+		new VoiceEntry(Def.Enum.VoiceType.skillname, 0, 1),
+		new VoiceEntry(Def.Enum.VoiceType.skill, 1, 1),
+		new VoiceEntry(Def.Enum.VoiceType.skill, 2, 2),
+		new VoiceEntry(Def.Enum.VoiceType.skill, 3, 3),
+
+		new VoiceEntry(Def.Enum.VoiceType.ultimateskillname, 0, 1),
+		new VoiceEntry(Def.Enum.VoiceType.ultimateskill, 1, 1),
+		new VoiceEntry(Def.Enum.VoiceType.ultimateskill, 2, 2),
+		new VoiceEntry(Def.Enum.VoiceType.ultimateskill, 3, 3),
+
+		new VoiceEntry(Def.Enum.VoiceType.win, 1, 1),
+		new VoiceEntry(Def.Enum.VoiceType.win, 2, 2),
+		new VoiceEntry(Def.Enum.VoiceType.win, 3, 3),
+
+		new VoiceEntry(Def.Enum.VoiceType.lose, 1, 1),
+		new VoiceEntry(Def.Enum.VoiceType.lose, 2, 2),
+		new VoiceEntry(Def.Enum.VoiceType.lose, 3, 3),
+
+		new VoiceEntry(Def.Enum.VoiceType.levelup, 1, 1),
+		new VoiceEntry(Def.Enum.VoiceType.levelup, 2, 2),
+		new VoiceEntry(Def.Enum.VoiceType.levelup, 3, 3),
+
+		new VoiceEntry(Def.Enum.VoiceType.hit, 1, 1),
+		new VoiceEntry(Def.Enum.VoiceType.hit, 2, 2),
+		new VoiceEntry(Def.Enum.VoiceType.hit, 3, 3),
+	};
 	/// <summary>
 	/// Resting position and scale of the Spine tween target, captured when its opening tween ends
 	/// and restored by ToInfoMode.
@@ -249,16 +304,13 @@
 			btnoks++;
 		}
 
+		int lUnlockedStage = UnlockedStage();
+
 		GetComponentInChildren<UISysTCharaSpine>()._OnLoadDone = delegate ()
 		{
-			// Standby variant by level: below 10 plays variant 1; any other level except 50 picks
-			// 1 or 2, because Random.Range with ints excludes the max; exactly 50 picks 1 to 3.
-			if (_TChara.Lv < 10)
-				gAudioSource = SoundMan.i.PlayVoice(_TChara._mChara.id, Def.Enum.VoiceType.standby, 1);
-			else if (_TChara.Lv != 50)
-				gAudioSource = SoundMan.i.PlayVoice(_TChara._mChara.id, Def.Enum.VoiceType.standby, UnityEngine.Random.Range(1, 3));
-			else
-				gAudioSource = SoundMan.i.PlayVoice(_TChara._mChara.id, Def.Enum.VoiceType.standby, UnityEngine.Random.Range(1, 4));
+			// Standby variant: any variant up to the highest unlocked stage, because Random.Range
+			// with ints excludes the max; below Lv10 that leaves only variant 1.
+			gAudioSource = SoundMan.i.PlayVoice(_TChara._mChara.id, Def.Enum.VoiceType.standby, UnityEngine.Random.Range(1, UnlockedStage() + 1));
 		};
 
 		// Rarity 3 or lower hides all three evolution toggles; the toggle below is still set on,
@@ -269,12 +321,7 @@
 			_TglEvo2.gameObject.SetActive(false);
 			_TglEvo3.gameObject.SetActive(false);
 		}
-		if (_TChara.Lv < 10)
-			_TglEvo1.isOn = true;
-		else if (_TChara.Lv != 50)
-			_TglEvo2.isOn = true;
-		else
-			_TglEvo3.isOn = true;
+		EvoToggle(lUnlockedStage).isOn = true;
 
 		// uId 0 hides the lock button. Otherwise the images are white while locked and gray while
 		// unlocked.
@@ -342,9 +389,9 @@
 		// makes the clone carry that text.
 		Text lText = _GoLock.GetComponentInChildren<Text>(true);
 
-		// Below Lv10 the second toggle and every second-variant voice button get a lock overlay;
-		// for example Lv 5 also fails the Lv 50 check below and locks both stages.
-		if (_TChara.Lv < 10)
+		// Below stage 2 (under Lv10) the second toggle and every stage-2 voice button get a lock
+		// overlay; for example Lv 5 is also below stage 3 and locks both stages.
+		if (lUnlockedStage < 2)
 		{
 			_TglEvo2.targetGraphic.color = Color.gray;
 			_TglEvo2.enabled = false;
@@ -367,8 +414,9 @@
 				lInst.SetActive(true);
 			}
 		}
-		// Any level other than 50 locks the third stage and its voice buttons.
-		if (_TChara.Lv != 50)
+		// Any level that doesn't unlock stage 3 (everything but Lv50) locks the third stage and
+		// its voice buttons.
+		if (lUnlockedStage < 3)
 		{
 			_TglEvo3.targetGraphic.color = Color.gray;
 			_TglEvo3.enabled = false;
@@ -498,93 +546,40 @@
 			_onClickBack();
 		});
 
-		// The fixed indices need at least 23 buttons. Indices 1,5,9,12,15,18,21 are the second
-		// variant of each voice type, and 2,6,10,13,16,19,22 the third.
+		// gVoiceTable decides each button's clip and stage, so a panel with fewer buttons than the
+		// table just leaves the missing entries out. The stage lists are rebuilt from scratch each
+		// time the pop-up is enabled again, so every button appears in them once.
 		_BtnVoiceArr = _TweenVoice.GetComponentsInChildren<Button>();
-		_BtnEvo2VoiceList.Add(_BtnVoiceArr[1]);
-		_BtnEvo2VoiceList.Add(_BtnVoiceArr[5]);
-		_BtnEvo2VoiceList.Add(_BtnVoiceArr[9]);
-		_BtnEvo2VoiceList.Add(_BtnVoiceArr[12]);
-		_BtnEvo2VoiceList.Add(_BtnVoiceArr[15]);
-		_BtnEvo2VoiceList.Add(_BtnVoiceArr[18]);
-		_BtnEvo2VoiceList.Add(_BtnVoiceArr[21]);
-		_BtnEvo3VoiceList.Add(_BtnVoiceArr[2]);
-		_BtnEvo3VoiceList.Add(_BtnVoiceArr[6]);
-		_BtnEvo3VoiceList.Add(_BtnVoiceArr[10]);
-		_BtnEvo3VoiceList.Add(_BtnVoiceArr[13]);
-		_BtnEvo3VoiceList.Add(_BtnVoiceArr[16]);
-		_BtnEvo3VoiceList.Add(_BtnVoiceArr[19]);
-		_BtnEvo3VoiceList.Add(_BtnVoiceArr[22]);
+		_BtnEvo2VoiceList.Clear();
+		_BtnEvo3VoiceList.Clear();
+		int lTableCount = Mathf.Min(_BtnVoiceArr.Length, gVoiceTable.Length);
+		for (int i = 0; i < lTableCount; i++)
+		{
+			if (gVoiceTable[i]._Stage == 2)
+				_BtnEvo2VoiceList.Add(_BtnVoiceArr[i]);
+			else if (gVoiceTable[i]._Stage == 3)
+				_BtnEvo3VoiceList.Add(_BtnVoiceArr[i]);
+		}
 
 		for (int i = 0; i < _BtnVoiceArr.Length; i++)
 		{
-			// Each button passes its own index. The chain increments lIndex after every
-			// comparison, so index n matches the n-th if: 0–2 standby 1–3, 3 skill name, 4–6 skill
-			// 1–3, 7 ultimate name, 8–10 ultimate 1–3, 11–13 win, 14–16 lose, 17–19 level up,
-			// 20–22 hit. Higher indices play nothing.
+			// Each button passes its own index, which picks its entry in gVoiceTable. Indices
+			// past the end of the table stop the current clip and play nothing.
 			_BtnVoiceArr[i].SetOnClickNoSound(i, delegate (object a)
 			{
 				int lType = (int)a;
-				int lIndex = 0;
 
 				if (_AudioSource && _AudioSource.isPlaying)
 				{
 					_AudioSource.Stop();
 				}
 
-				if (lType == lIndex++)
-					_AudioSource = SoundMan.i.PlayVoice(_TChara._mChara.id, Def.Enum.VoiceType.standby, 1);
-				if (lType == lIndex++)
-					_AudioSource = SoundMan.i.PlayVoice(_TChara._mChara.id, Def.Enum.VoiceType.standby, 2);
-				if (lType == lIndex++)
-					_AudioSource = SoundMan.i.PlayVoice(_TChara._mChara.id, Def.Enum.VoiceType.standby, 3);
-
-				if (lType == lIndex++)
-					_AudioSource = SoundMan.i.PlayVoice(_TChara._mChara.id, Def.Enum.VoiceType.skillname, 0);
-				if (lType == lIndex++)
-					_AudioSource = SoundMan.i.PlayVoice(_TChara._mChara.id, Def.Enum.VoiceType.skill, 1);
-				if (lType == lIndex++)
-					_AudioSource = SoundMan.i.PlayVoice(_TChara._mChara.id, Def.Enum.VoiceType.skill, 2);
-				if (lType == lIndex++)
-					_AudioSource = SoundMan.i.PlayVoice(_TChara._mChara.id, Def.Enum.VoiceType.skill, 3);
-
-				if (lType == lIndex++)
-					_AudioSource = SoundMan.i.PlayVoice(_TChara._mChara.id, Def.Enum.VoiceType.ultimateskillname, 0);
-				if (lType == lIndex++)
-					_AudioSource = SoundMan.i.PlayVoice(_TChara._mChara.id, Def.Enum.VoiceType.ultimateskill, 1);
-				if (lType == lIndex++)
-					_AudioSource = SoundMan.i.PlayVoice(_TChara._mChara.id, Def.Enum.VoiceType.ultimateskill, 2);
-				if (lType == lIndex++)
-					_AudioSource = SoundMan.i.PlayVoice(_TChara._mChara.id, Def.Enum.VoiceType.ultimateskill, 3);
-
-				if (lType == lIndex++)
-					_AudioSource = SoundMan.i.PlayVoice(_TChara._mChara.id, Def.Enum.VoiceType.win, 1);
-				if (lType == lIndex++)
-					_AudioSource = SoundMan.i.PlayVoice(_TChara._mChara.id, Def.Enum.VoiceType.win, 2);
-				if (lType == lIndex++)
-					_AudioSource = SoundMan.i.PlayVoice(_TChara._mChara.id, Def.Enum.VoiceType.win, 3);
-
-				if (lType == lIndex++)
-					_AudioSource = SoundMan.i.PlayVoice(_TChara._mChara.id, Def.Enum.VoiceType.lose, 1);
-				if (lType == lIndex++)
-					_AudioSource = SoundMan.i.PlayVoice(_TChara._mChara.id, Def.Enum.VoiceType.lose, 2);
-				if (lType == lIndex++)
-					_AudioSource = SoundMan.i.PlayVoice(_TChara._mChara.id, Def.Enum.VoiceType.lose, 3);
-
-				if (lType == lIndex++)
-					_AudioSource = SoundMan.i.PlayVoice(_TChara._mChara.id, Def.Enum.VoiceType.levelup, 1);
-				if (lType == lIndex++)
-					_AudioSource = SoundMan.i.PlayVoice(_TChara._mChara.id, Def.Enum.VoiceType.levelup, 2);
-				if (lType == lIndex++)
-					_AudioSource = SoundMan.i.PlayVoice(_TChara._mChara.id, Def.Enum.VoiceType.levelup, 3);
-
-				if (lType == lIndex++)
-					_AudioSource = SoundMan.i.PlayVoice(_TChara._mChara.id, Def.Enum.VoiceType.hit, 1);
-				if (lType == lIndex++)
-					_AudioSource = SoundMan.i.PlayVoice(_TChara._mChara.id, Def.Enum.VoiceType.hit, 2);
-				if (lType == lIndex++)
-					_AudioSource = SoundMan.i.PlayVoice(_TChara._mChara.id, Def.Enum.VoiceType.hit, 3);
-
+				if (lType < 0 || lType >= gVoiceTable.Length)
+				{
+					return;
+				}
+				VoiceEntry lEntry = gVoiceTable[lType];
+				_AudioSource = SoundMan.i.PlayVoice(_TChara._mChara.id, lEntry._Type, lEntry._Variant);
 			});
 		}
 
@@ -679,11 +674,12 @@
 				)
 				.OnComplete(delegate ()
 				{
-					// Re-enables toggles from the character's own evolution level: stage 2 needs
-					// _evLv above 0, stage 3 above 1.
+					// Re-enables toggles by the same level rule Init locks them with, so a stage
+					// that shows a lock overlay stays unclickable and an open one stays usable.
+					int lUnlockedStage = UnlockedStage();
 					_TglEvo1.enabled = true;
-					_TglEvo2.enabled = _TChara._evLv > 0;
-					_TglEvo3.enabled = _TChara._evLv > 1;
+					_TglEvo2.enabled = lUnlockedStage >= 2;
+					_TglEvo3.enabled = lUnlockedStage >= 3;
 
 					_Changing = false;
 					_charaEvLv._skeletonAnimation.timeScale = 1.0f;
@@ -991,4 +987,34 @@
 		requiredLevel = 0;
 		return false;
 	}
+
+	/// <summary>
+	/// Highest evolution stage the character's level unlocks: 1 below Lv10, 3 only at exactly
+	/// Lv50 and 2 at every other level. Init, the standby voice, the voice locks and the toggle
+	/// re-enable after a fade all follow this rule.
+	/// </summary>
+	int UnlockedStage()
+	{
+		if (_TChara.Lv < 10)
+			return 1;
+		if (_TChara.Lv != 50)
+			return 2;
+		return 3;
+	}
+
+	/// <summary>
+	/// Toggle for stage 1 to 3; any stage above 2 gives the third toggle.
+	/// </summary>
+	Toggle EvoToggle(int aStage)
+	{
+		switch (aStage)
+		{
+			case 1:
+				return _TglEvo1;
+			case 2:
+				return _TglEvo2;
+			default:
+				return _TglEvo3;
+		}
+	}
 }
